In the VMax dialog, changing the range always resets the voltage box. Going back to the active range restores the configured VMax, and any other range jumps to its own maximum. A value the user has already typed for a range is silently lost when they look at another range and come back, and it is easy to miss. Each range should keep the voltage the user last entered for it while the dialog is open. Ranges the user has not visited should keep today's presets.

Today `cmbHVRange_SelectedIndexChanged` works out the new box value only from which range is selected. If `SelectedRange` equals `mCurrRange`, it uses `mHVChannel.Config.VMax`. Otherwise it uses `rangeInfo.VMaxInfo.maximum`. It then passes that value to `General.SetControlRange`. Nothing records what was in `nudVMax` before the switch, so any edit is thrown away the moment the range changes. Take an active range with maximum 500, a configured VMax of 300 and a second range with maximum 3000. The user types 350, peeks at the second range and sees 3000. They type 2000, go back to the first range and get 300 again. Returning to the second range shows 3000 again. The user may press OK without noticing that the value is no longer the one they entered.

I want one remembered voltage per range index, held only for the life of one `ShowVMax` call. Per index fits because the combo box is filled in `RangeInfos` order, so the index identifies a range exactly. It also avoids relying on `Equals` between range structs, which the existing code only uses to find the active range. A nullable double array sized to `mHVChannel.Info.NumRanges` does the job and needs no new import. A separate field, `mLastRangeIndex`, tells the handler which range the box currently belongs to. At the start of each change the handler saves `nudVMax`'s value under that index, then moves the index to the new selection. If a value is stored for the new index, it becomes `currentValue`. If not, the old rule of configured VMax or range maximum still applies. So a range the user has not visited still behaves exactly as it does now.

`ShowVMax` has to reset both fields before it clears and refills the list. Otherwise a second call on the same form would carry values over from another channel. Resetting `mLastRangeIndex` to -1 also means the programmatic selection that `ShowVMax` makes stores nothing. The call to `SetControlRange` with `mCurrRange` and `Config.VMax` that follows it then sets the initial box value just as before. Both uses of the index check it against the array length, so an index of -1, or an array that does not match, never indexes out of bounds.

One edge case remains. When no listed range equals the current one, index 0 is selected but the box gets `mCurrRange`'s limits. A value saved for index 0 could then fall outside range 0's limits. `General.SetControlRange` probably clamps to the bounds it is given, but that still has to be checked. OK, Cancel and `Results` do not change. OK still reads whatever the box shows.

A test should fill a channel with two ranges, call `ShowVMax`, set 350, switch to index 1 and expect 3000. It should then set 2000, switch back and expect 350, and switch once more and expect 2000. A second `ShowVMax` call should show the configured VMax again.

@@ -69,6 +69,9 @@
         {
             mHVChannel = channel;
             mCurrRange = ConnectDevice.Instance.GetCurrentHVRangeInfo(mHVChannel);
+            // Values typed for a range are kept only while this channel is being edited.
+            mEnteredVMax = new double?[mHVChannel.Info.NumRanges];
+            mLastRangeIndex = -1;
             cmbHVRange.Items.Clear();
             // If no listed range equals the current one, the first range stays selected. If
             // several match, the last match wins.
@@ -121,15 +124,33 @@
         }
 
         /// <summary>
-        /// Re-limits the voltage box to the chosen range. Going back to the active range restores
-        /// the configured VMax; any other range starts at its own maximum. For example, picking a
-        /// range whose VMaxInfo.maximum is 500 presets the box to 500.
+        /// Voltage last shown for each range index while the dialog is open; null until the user
+        /// has left that range once.
+        /// </summary>
+        private double?[] mEnteredVMax = new double?[0];
+        private int mLastRangeIndex = -1;
+
+        /// <summary>
+        /// Re-limits the voltage box to the chosen range. A range that was already visited gets
+        /// back the value it showed when it was left. Otherwise, going back to the active range
+        /// restores the configured VMax and any other range starts at its own maximum. For
+        /// example, picking an unvisited range whose VMaxInfo.maximum is 500 presets the box to 500.
         /// </summary>
         private void cmbHVRange_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLastRangeIndex >= 0 && mLastRangeIndex < mEnteredVMax.Length)
+            {
+                mEnteredVMax[mLastRangeIndex] = General.DecimalToDouble(nudVMax.Value);
+            }
+            mLastRangeIndex = cmbHVRange.SelectedIndex;
+
             double currentValue;
             CAENDPP_HVRangeInfo_t rangeInfo = SelectedRange;
-            if (rangeInfo.Equals(mCurrRange))
+            if (mLastRangeIndex >= 0 && mLastRangeIndex < mEnteredVMax.Length && mEnteredVMax[mLastRangeIndex].HasValue)
+            {
+                currentValue = mEnteredVMax[mLastRangeIndex].Value;
+            }
+            else if (rangeInfo.Equals(mCurrRange))
             {
                 currentValue = mHVChannel.Config.VMax;
             }
